The PDF preview only moves one page at a time, so reaching page 80 of a long attachment means pressing Next over and over. Let the reader type a page number in the header and go straight there, with the Enter key or with a button. A number beyond either end should land on the nearest existing page. Anything that is not a plain number should leave the current page alone and keep the entry ready for correction. Arrow keys pressed while typing must not turn pages. The existing buttons and keyboard navigation must keep working as they do now.

The header row holds five controls: previous, next, zoom out, zoom in and fit. The only page movement among them is by one step, and the Left and Right keys make the same calls, Navigate(-1) and Navigate(1). Navigate takes a relative delta and would accept a larger one, but nothing in the header offers it. For a two-page attachment that is fine. For a long one, the reader has to walk through every page in between.

Each of those steps also ends in a Render call, so walking costs more than clicks. On page 2 of a ten-page document, reaching page 8 takes six presses, and each one sets page and starts a render. With a typed number, entering 8 gives a delta of 8 - 1 - 1, which is 6. One Navigate call then moves the zero-based page from 1 to 7 with one render.

I want the typed jump to go through Navigate and not assign page itself. Navigate already does the sum as long, refuses anything below zero or at or past PageCount, and starts the render. A second method that set page directly would need its own copy of that check, and the two could drift apart. MainWindow also calls Navigate(1) on a preview and looks at Page afterwards, so leaving Navigate's body and signature untouched keeps that use safe.

Navigate's answer to an out-of-range target is to do nothing, which suits a Next press on the last page but not a typed number. Somebody who types 500 into a ten-page document most likely wants the end, and silence would look like a broken button. So I clamp the number to 1 through PageCount before computing the delta. From page 2, typing 500 gives a delta of 8 and shows page 10, and typing 0 shows page 1. I considered an error message instead, but clamping gives a useful result and needs no extra text on screen.

Input that is not a number needs a different answer, because there is no nearest page to choose. I parse with NumberStyles.None and the invariant culture, so only digits pass once surrounding spaces are trimmed. "-3", "2.5" and "abc" all fail, and so does an empty box. In those cases the page stays put, the box takes focus and its content is selected, so the next keystroke replaces it. This also makes the button useful when the box is empty, since pressing it puts the caret where the number goes. NumberStyles and CultureInfo need the System.Globalization import.

After an accepted number I empty the box and do not keep the value in it. A number left behind would go stale as soon as the reader pressed Next, and keeping it in step would mean writing into the box when a render finishes, possibly while somebody is typing. Typing the number of the current page gives a delta of 0, which passes Navigate's check and renders that page again. I leave that as it is, because it doubles as a retry.

The keyboard handler has to change too. It holds back Left and Right only while the password box has focus, so with a second text box an arrow key meant to move the caret could turn the page. I fold both boxes into one typing condition and use it for both arrows, and the comment above them has to say the same. Escape is tested first and does not depend on focus, so it still closes the window from the new box. Enter is handled on the box itself and marked handled, so it does not travel on to the window handler.

The enabled state belongs in Buttons with the rest. The zoom and fit buttons only ask for a document, but the jump also needs at least one page, because Math.Clamp throws when its minimum of 1 is above a maximum of 0. I check for a zero count both there and in the jump method, since Enter reaches the method without going through the button. Nine characters is more than any realistic page number needs, and it keeps the parsed value far inside what a long holds.

For the box I use Ui.Input, as the password box does, with false as the last argument. That argument probably controls masking, which still has to be checked against Ui, along with how the box lines up beside the buttons. The two new captions go through Localization.T like the others. Whether they need entries in the translations also has to be checked, and I keep their automation names untranslated, as Action does.

A test should open a document of at least three pages, type 3, press Enter and wait for Page to be 2 with the box empty. It should then type a number past the end and expect the last page, type 0 and expect Page 0, and type "abc" and expect Page unchanged with the text still there. One more case should press Right with the box focused and confirm that the page does not move, while Right with focus elsewhere still turns it.

@@ -15,6 +15,7 @@
 using Torterix.Core;
 using MimeKit;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,8 +39,12 @@
     private readonly ScrollViewer viewport;
     private readonly TextBlock state = Ui.Text("", 12, Ui.Muted), notice = Ui.Text("", 13);
     private readonly TextBox password = Ui.Input(Localization.T("PDF password"), "", true);
+    /// <summary>
+    /// Takes the number of a page to jump to, counted from 1; emptied once a number is accepted.
+    /// </summary>
+    private readonly TextBox pageNumber = Ui.Input(Localization.T("Page number"), "", false);
     private readonly StackPanel unlock = new() { Spacing = 8 };
-    private readonly Button previous, next, zoomIn, zoomOut, fitButton;
+    private readonly Button previous, next, goToPage, zoomIn, zoomOut, fitButton;
     private Bitmap? bitmap;
     private MacPdfDocument? document;
     private MemoryStream? source;
@@ -95,7 +100,18 @@
         zoomOut = Action("Zoom out", () => SetZoom(zoom / 1.25));
         zoomIn = Action("Zoom in", () => SetZoom(zoom * 1.25));
         fitButton = Action("Fit to window", () => { fit = true; Render(); });
-        var controls = new WrapPanel { Children = { previous, next, zoomOut, zoomIn, fitButton } };
+        goToPage = Action("Go to page", GoToTypedPage);
+        pageNumber.Width = 130;
+        pageNumber.MaxLength = 9;
+        AutomationProperties.SetName(pageNumber, "Page number");
+        pageNumber.KeyDown += (_, e) =>
+        {
+            // Enter in the box does the same as the button beside it.
+            if (e.Key != Key.Enter) return;
+            GoToTypedPage();
+            e.Handled = true;
+        };
+        var controls = new WrapPanel { Children = { previous, next, pageNumber, goToPage, zoomOut, zoomIn, fitButton } };
         var header = new StackPanel { Spacing = 10, Margin = new(22, 18), Children = { name, state, controls } };
         image = new Image { Stretch = Stretch.Uniform, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top };
         viewport = new ScrollViewer { Background = Ui.Pale, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = new Border { Padding = new(16), Child = image } };
@@ -122,11 +138,12 @@
         Content = surface;
         KeyDown += (_, e) =>
         {
-            // Arrow keys are left to the password box while it has focus, so caret movement there
-            // does not turn pages.
+            // Arrow keys are left to the password and page number boxes while either has focus, so
+            // caret movement there does not turn pages.
+            var typing = password.IsFocused || pageNumber.IsFocused;
             if (e.Key == Key.Escape) { Close(); e.Handled = true; }
-            else if (!password.IsFocused && e.Key == Key.Left) { Navigate(-1); e.Handled = true; }
-            else if (!password.IsFocused && e.Key == Key.Right) { Navigate(1); e.Handled = true; }
+            else if (!typing && e.Key == Key.Left) { Navigate(-1); e.Handled = true; }
+            else if (!typing && e.Key == Key.Right) { Navigate(1); e.Handled = true; }
         };
         Opened += (_, _) => _ = Open();
         Closed += async (_, _) =>
@@ -156,6 +173,26 @@
         _ = Render();
     }
 
+    /// <summary>
+    /// Jumps to the page typed in the page number box. Text that is not a plain number changes
+    /// nothing and is selected, ready to be typed over.
+    /// </summary>
+    private void GoToTypedPage()
+    {
+        if (document == null || document.PageCount == 0) return;
+        if (!long.TryParse(pageNumber.Text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            pageNumber.Focus();
+            pageNumber.SelectAll();
+            return;
+        }
+        pageNumber.Text = "";
+        // Numbers outside the document go to its nearest end, e.g. 500 in a ten-page PDF shows
+        // page 10 and 0 shows page 1. The typed number counts from 1, page from 0.
+        var target = Math.Clamp(number, 1L, (long)document.PageCount) - 1;
+        Navigate((int)(target - page));
+    }
+
     private void SetZoom(double value)
     {
         if (document == null) return;
@@ -170,6 +207,10 @@
         // while no document is open.
         previous.IsEnabled = document != null && page != 0;
         next.IsEnabled = document != null && page + 1 < document.PageCount;
+        // Jumping needs at least one page to land on.
+        var has_pages = document != null && document.PageCount != 0;
+        pageNumber.IsEnabled = has_pages;
+        goToPage.IsEnabled = has_pages;
         foreach (var b in new[] { zoomIn, zoomOut, fitButton }) b.IsEnabled = document != null;
     }
 
